The three RDM event argument types are plain data holders, yet their few meaningful lines are buried in scaffolding. Constructors and one or two properties sit in their own folding sections, the three filter dictionary types are spelled out in full twice each, and there is an import nothing needs. That makes it hard to see what each event carries, or that one dictionary is replaceable while the others are not. Trim the repetition so each type reads at a glance. Callers must notice nothing: the same type names, constructor signatures, property types and accessors.

These three classes do nothing but carry values from whoever raises an event to whoever handles it. Each constructor copies its arguments into properties and there is no other logic. The interesting content is therefore very small: a category and a value, three dictionaries of filter settings, and a search text. What gets in the way is everything around it.

The largest part of that is the region markup. Every class wraps its single constructor in one region and its properties in another, so there are six pairs of directives for three constructors and six properties. In UpdatedRdmInfoFilterEventArgs the properties region encloses exactly one line. A region helps when it folds away something long, but here the folded form is barely shorter than the code, and the reader has to open it to learn anything. The spacing has already drifted too, since the last class has no blank line after its constructor region while the first one does.

The second part is real duplication. UpdatedRdmInfoFilterStatusEventArgs spells each closed ReadOnlyDictionary type once as a constructor parameter and again as a property. The three types differ only in the enum used as key, and RdmFilterStatusType, RdmFilterPatchStatusType and RdmFilterActiveStatusType look alike at a glance. If the value type of one dictionary ever changes, both spellings have to change together. The compiler would catch a mismatch, but there is no reason to write the type twice at all.

I give each closed type one short name through a using alias: StatusFilterMap, PatchStatusFilterMap and ActiveStatusFilterMap. An alias is only a compile-time name, so the constructor still takes, and the properties still return, the very same ReadOnlyDictionary types. Deriving three small classes from ReadOnlyDictionary would also give short names, but it would create new types, and code passing an ordinary ReadOnlyDictionary would stop compiling. A generic base class for the event arguments does not help either, because the three payloads share no shape worth naming.

The aliases go inside the namespace body rather than beside the imports at the top. An alias at the top level does not see the other using directives next to it, so it would have to give the full namespace of ReadOnlyDictionary and of every enum. Inside the namespace, the alias targets resolve through the outer imports, and the short enum names work just as they do in the class today. The one hazard is a clash with an existing type of the same name in Sympholight.Rdm. That is unlikely with these names, and it would show up as a compile error rather than as changed behaviour.

The System.Collections.Concurrent import goes as well. The dictionaries here are ReadOnlyDictionary, which comes from System.Collections.ObjectModel, and no event argument type mentions a concurrent collection. Leaving the import suggests that some thread-safe collection is involved in these events, which is misleading in a place where a reader is trying to work out what the payload is. The ObjectModel import has to stay, because the aliases now depend on it.

I leave some things alone on purpose. ActiveFilterSetting keeps its public setter, because its comment says a handler can replace the dictionary after the event is raised, and a handler probably does. The singular and plural mix in PatchStatusFilterSetting and StatusFilterSettings is untidy, but renaming those properties would break whoever reads them. The parameter names, including patchStatusFilterSetting, stay too, since a caller may use named arguments. The comments remain true as written, so they need no rewording.

Two examples show that nothing moves at run time. Constructing UpdatedRdmInfoFilterEventArgs with "dimmer" gives a SearchText of "dimmer" under the present lines and under the new ones. Constructing UpdatedRdmInfoFilterStatusEventArgs with three dictionaries stores the same three references in both cases, and assigning another ReadOnlyDictionary keyed by RdmFilterActiveStatusType to ActiveFilterSetting afterwards still replaces only that one. A null argument is stored as null before and after, because the constructors check nothing and I do not add a check.

The compiler is the main safety net, since every use of these types has to bind to the same signatures. If a test is wanted, it should build the status event with three distinct dictionaries and assert that each property returns the very instance passed for it, which would expose a swapped alias or parameter. It could also assert that the declared type of StatusFilterSettings is still ReadOnlyDictionary of RdmFilterStatusType and bool. Other classes in the project probably use the same region layout. I do not treat that as a reason to keep it here, where each section holds so little.

@@ -5,7 +5,6 @@
  * afterwards.
  */
 using System;
-using System.Collections.Concurrent;
 using Torverex.Devices.Rdm.Enum;
 using Sympholight.Rdm.Enum;
 using System.Collections.ObjectModel;
@@ -13,25 +12,22 @@
 // ReSharper disable once CheckNamespace
 namespace Sympholight.Rdm
 {
+    // Declared inside the namespace so that the short type names resolve through the usings above.
+    using StatusFilterMap = ReadOnlyDictionary<RdmFilterStatusType, bool>;
+    using PatchStatusFilterMap = ReadOnlyDictionary<RdmFilterPatchStatusType, bool>;
+    using ActiveStatusFilterMap = ReadOnlyDictionary<RdmFilterActiveStatusType, bool>;
+
     internal sealed class UpdatedUIDInfoEventArgs : EventArgs
     {
-        #region - Constructors -
-
         public UpdatedUIDInfoEventArgs(string category, string value)
         {
             this.Category = category;
             this.Value = value;
         }
 
-        #endregion
-
-        #region - Properties -
-
         public string Category { get; }
 
         public string Value { get; }
-
-        #endregion
     }
 
     /// <summary>
@@ -40,48 +36,33 @@
     /// </summary>
     internal sealed class UpdatedRdmInfoFilterStatusEventArgs : EventArgs
     {
-        #region - Constructors -
-
-        public UpdatedRdmInfoFilterStatusEventArgs(ReadOnlyDictionary<RdmFilterStatusType, bool> statusFilterSettings,
-            ReadOnlyDictionary<RdmFilterPatchStatusType, bool> patchStatusFilterSetting,
-            ReadOnlyDictionary<RdmFilterActiveStatusType, bool> activeFilterSettings)
+        public UpdatedRdmInfoFilterStatusEventArgs(StatusFilterMap statusFilterSettings,
+            PatchStatusFilterMap patchStatusFilterSetting,
+            ActiveStatusFilterMap activeFilterSettings)
         {
             this.StatusFilterSettings = statusFilterSettings;
             this.PatchStatusFilterSetting = patchStatusFilterSetting;
             this.ActiveFilterSetting = activeFilterSettings;
         }
 
-        #endregion
+        public StatusFilterMap StatusFilterSettings { get; }
 
-        #region - Properties -
-
-        public ReadOnlyDictionary<RdmFilterStatusType, bool> StatusFilterSettings { get; }
-
-        public ReadOnlyDictionary<RdmFilterPatchStatusType, bool> PatchStatusFilterSetting { get; }
+        public PatchStatusFilterMap PatchStatusFilterSetting { get; }
 
         /// <summary>
         /// Unlike the other two, this dictionary has a public setter, so a handler can replace it
         /// after the event is raised.
         /// </summary>
-        public ReadOnlyDictionary<RdmFilterActiveStatusType, bool> ActiveFilterSetting { get; set; }
-
-        #endregion
+        public ActiveStatusFilterMap ActiveFilterSetting { get; set; }
     }
 
     internal sealed class UpdatedRdmInfoFilterEventArgs : EventArgs
     {
-        #region - Constructors -
         public UpdatedRdmInfoFilterEventArgs(string searchText)
         {
             this.SearchText = searchText;
         }
 
-        #endregion
-
-        #region - Properties -
-
         public string SearchText { get; }
-
-        #endregion
     }
 }
